When both library load attempts in GetInstance fail, the device exception reaches callers with its stack trace reset to GetInstance. The frames from inside the library load that show where it actually failed are gone. Callers should get the same exception from the second attempt with its original trace intact. The method should also not carry an unreachable path that appears to be able to return null.

GetInstance tries GetPkcs11Library twice, first with the flag false and then with true. Each attempt is wrapped in a catch for ZaltaRex.ZalvatiaPKCS11DeviceException. If the first attempt fails, the error is logged at debug level and the second attempt runs. If the second also fails, the catch logs it and ends with `throw ex;`. In C# that statement rethrows the same object but resets its stack trace to the throw site. So the trace the caller gets starts in GetInstance, and the frames inside GetPkcs11Library, which are the only ones that say where loading actually failed, are lost. The provider obtains its interface through GetInstance, so any diagnosis of a failed card setup higher up depends on this trace.

The fix for the trace is a bare `throw;` in the second catch. It rethrows the same exception object, so the type, ErrorCode and message are unchanged, and the original trace is kept. I am not wrapping it in a new exception or switching to the first attempt's exception. Either would change what callers catch or read, and today they see the second attempt's device exception.

The same method has a problem that sits close to this one. It declares `retInstance = null` and then tests `if(retInstance == null)`, which is always true. After that block it ends with `return retInstance;`. That tail is reachable only when the second attempt succeeds. To the compiler and to a reader it still looks like a path that could hand back null. I am dropping the local and the dead `if`, and making each try return `new ZalvatiaJPKIPKCS11Interface()` directly. Every path then either returns a constructed instance or ends in the rethrow. The compiler enforces this, because there is no reachable end of the lock block left. Removing the `if` moves the two try/catch blocks out one indentation level. The existing comments stay with their blocks, and the comment on the rethrow is updated to say the trace is preserved.

Behaviour in each case stays the same. If the first load succeeds, a fresh instance is returned and the second is never tried. A device exception from the first load is logged and the second load is tried. Any other exception type from either load still leaves the method uncaught. The lock is held for the whole sequence as before, and no instance is cached.

Take a run where both loads throw the device exception, the first with some code A and the second with code B. Today the caller receives the exception carrying B, and its StackTrace begins at the `throw ex;` line in GetInstance. After the change the caller receives the same exception carrying B, and its StackTrace begins inside GetPkcs11Library. A test should make both loads fail and check two things: the thrown object is the device exception from the second attempt, and its stack trace still contains the frame from the load call.

@@ -52,41 +52,34 @@
             // 生成途中にGetInstanceメソッドが呼ばれ、
             // 初期化完了していないインスタンスを返却する事を防止
             lock(_lock) {
-                ZalvatiaJPKIPKCS11Interface retInstance = null;
-                if(retInstance == null)
+                // Cドラプロ、Program Filesを参照し、見つかったもののみで処理する
+                try
                 {
-                    // Cドラプロ、Program Filesを参照し、見つかったもののみで処理する
-                    try
-                    {
-                        // If this load throws ZalvatiaPKCS11DeviceException, the error code is
-                        // logged at debug level and control falls through to the second attempt.
-                        // Any other exception type leaves the method from here.
-                        ZaltaRex.ZalvatiaPKCS11Interface.GetPkcs11Library(false, LIB_PATH_KEY, LIB_PATH64_KEY);
-                        retInstance = new ZalvatiaJPKIPKCS11Interface();
-                        return retInstance;
-                    }
-                    catch(ZaltaRex.ZalvatiaPKCS11DeviceException ex)
-                    {
-                        logger.Debug("Program Files配下のdefault.dat情報からの初期処理失敗:" + ex.ErrorCode, ex);
-                    }
+                    // If this load throws ZalvatiaPKCS11DeviceException, the error code is
+                    // logged at debug level and control falls through to the second attempt.
+                    // Any other exception type leaves the method from here.
+                    ZaltaRex.ZalvatiaPKCS11Interface.GetPkcs11Library(false, LIB_PATH_KEY, LIB_PATH64_KEY);
+                    return new ZalvatiaJPKIPKCS11Interface();
+                }
+                catch(ZaltaRex.ZalvatiaPKCS11DeviceException ex)
+                {
+                    logger.Debug("Program Files配下のdefault.dat情報からの初期処理失敗:" + ex.ErrorCode, ex);
+                }
 
-                    try
-                    {
-                        // デバック用データを参照する
-                        ZaltaRex.ZalvatiaPKCS11Interface.GetPkcs11Library(true, LIB_PATH_KEY, LIB_PATH64_KEY);
-                        retInstance = new ZalvatiaJPKIPKCS11Interface();
-                    }
-                    catch (ZaltaRex.ZalvatiaPKCS11DeviceException ex)
-                    {
-                        logger.Debug("Program Files (x86)配下のdefault.dat情報からの初期処理失敗:" + ex.ErrorCode, ex);
-                        // A failure on the second attempt is logged and rethrown, so callers see
-                        // the device exception only when both loads have failed.
-                        throw ex;
-                    }
+                try
+                {
+                    // デバック用データを参照する
+                    ZaltaRex.ZalvatiaPKCS11Interface.GetPkcs11Library(true, LIB_PATH_KEY, LIB_PATH64_KEY);
+                    return new ZalvatiaJPKIPKCS11Interface();
                 }
-                // Reached only when the second attempt has succeeded, because the first success
-                // already returned.
-                return retInstance;
+                catch (ZaltaRex.ZalvatiaPKCS11DeviceException ex)
+                {
+                    logger.Debug("Program Files (x86)配下のdefault.dat情報からの初期処理失敗:" + ex.ErrorCode, ex);
+                    // A failure on the second attempt is logged and rethrown unchanged, keeping
+                    // the original stack trace from the library load, so callers see the device
+                    // exception only when both loads have failed.
+                    throw;
+                }
             }
         }
     }
